The loan round-trip test claims that any field the serializer drops or renames makes it fail, but that is not so. Its final comparison sets one serialized text against another, so a value missing from both goes unnoticed. Activity states and transition endpoints can be lost this way, and several sample values equal an activity name, which hides mix-ups. Make the test fail when a state or endpoint is lost or misplaced, when the initial or final flag spreads to other activities, or when the forking transition loses its trigger, condition or subprocess name. Correct the misleading comments too.

The round-trip test parses LoanScheme into pd, runs AssertLoan on it, parses pd.SerializeToXElement() into again, runs AssertLoan on that, and finally requires pd.Serialize() and again.Serialize() to be equal. The comment above the second parse promises that any field the serializer drops or renames fails AssertLoan. That holds only for fields AssertLoan actually reads, and the word "any" promises more than the code delivers.

The last comparison looks as if it closes the gap, but it cannot. Both sides are produced by the same serializer. If it forgets an attribute, the attribute is missing from the first text, the second parse never sees it, and the second text lacks it as well. Two equally incomplete texts are equal. What that line proves is stability from the first output onwards, not that the first output is faithful to the scheme.

Take the Review activity and suppose the serializer stops writing State. Under the present lines pd.Serialize() has a Review activity without a state, again.Serialize() has the same, and the comparison passes. Unless AssertLoan reads the state, which I find no sign of in the parts I am touching, the whole test stays green while every saved scheme loses its states. The same argument applies to From and To, except that a parser would probably refuse a transition with a missing endpoint; swapped endpoints, written consistently, are the harder case.

The cure is a reference that does not come from the serializer. I compare the first XML output with literal values: each activity with its state, each transition with its source and target. I do this on the very XElement that goes into the second parse, so the chain is complete. The fixed values vouch for the first output, and the existing text comparison then vouches that the second parse loses nothing the first output contained.

An obvious alternative is to assert the states and endpoints on the model inside AssertLoan. The definition classes probably expose them, but the loss happens in the written form, and that is also where the present comparison goes blind. Checking the XML covers both halves at once: a value the parser ignores never reaches the output, and a value the serializer ignores does not either.

Another alternative is to compare the output with LoanScheme attribute by attribute. I decide against it because it would tie the test to spelling. The serializer may well write a boolean or a type name differently from the hand-written scheme and still be right. States and endpoints are plain strings, so for them an exact comparison is fair.

The sample data has a weakness of its own. Draft, Review and Approved each carry a state identical to their name, so a serializer that wrote the name into State would produce exactly the right text. I give them the states New, Pending and Closed. With the old scheme such a mix-up gives State="Review" for Review, which is correct by accident; with the new one the check expects ("Review", "Pending"), gets ("Review", "Review") and fails. The subprocess name has the same problem, since it is Check and so is the target activity, so it becomes CreditCheck in the scheme and in the assertion that reads it.

The Check activity keeps having no state. The serializer might leave the attribute out or write it empty, and I do not want to prescribe which, so the small reader I use turns a missing attribute into an empty string and the expected pair is ("Check", ""). For the other activities this loses nothing, because an absent state becomes an empty string and differs from New, Pending or Closed.

Order needs a decision. For activities I keep the order of the XML, because the scheme lists them as Draft, Review, Approved and Check and the output should too. For transitions I sort by name with an ordinal comparison before comparing, because the order in which they are written is not the concern here and I do not want to pin it by the way. The full list is still compared, so a transition that vanishes or appears twice fails as well.

One fixed table shows one set of values, so I also add a theory that changes a single attribute of the scheme and follows it through two parses. The cases set Review's state to On Hold, give Check a state of Checking, start Submit from Check and point Expire at Approved. For the last one, both the first and the second output must say Approved, where the unaltered scheme says Draft. A failure there names the attribute directly, which is easier to read than a mismatch in a list.

These variants make odd workflows; with Submit leaving Check, for instance, Draft has no way out. I expect the parser to accept that, since its work is resolving names rather than judging reachability, and every name used in the cases is declared in the scheme. If some validation does object, it would show as an exception from the first parse and not as a silent pass.

Inside AssertLoan two further gaps belong to the same problem. The initial and final flags are checked for Draft and for Approved being final, but nothing in those lines stops the flags from spreading to other activities. If the serializer wrote IsFinal as true on Review too, the present line still passes because Approved is final. Requiring exactly one initial and exactly one final activity, and that they are the right instances, catches it. The existing assertions stay as they are.

The other gap is the forking transition. The lines around its assertion cover IsFork and the subprocess settings, but not its trigger or its condition, although the scheme declares an Auto trigger and an Always condition for it. I add both, using the same enum members and the same Assert.Single form that the other transitions use. Since AssertLoan runs on both definitions, each new assertion is checked before and after serialization.

Finally the comments must match what the test does. The header should mention the comparison with fixed values and the new theory, and should speak of all tests sharing the runtime instead of both. The claim about dropped fields is narrowed to those AssertLoan checks, and the remark on equal text now says what it cannot show. No production code changes. If the stricter checks do fail, they point at a real loss in the parser or the serializer, which is exactly what this test is meant to reveal.

@@ -1,10 +1,11 @@
 /*
  * Checks that the XML parser turns one process scheme into a ProcessDefinition with every element
  * resolved, and that limits on scheme size are enforced. The round-trip test parses LoanScheme and
- * checks it with AssertLoan. It then parses the definition's own XML output and runs the same
- * checks on it. The limit test builds schemes in code from generated activities, at and just above
- * the runtime's maximum. Both tests share one static runtime, which every Parse call takes as its
- * first argument.
+ * checks it with AssertLoan. It compares the definition's own XML output with fixed values in
+ * AssertLoanXml, then parses that output and runs the AssertLoan checks again. The changed-value
+ * test alters one attribute of LoanScheme and follows it through two parses. The limit test builds
+ * schemes in code from generated activities, at and just above the runtime's maximum. All tests
+ * share one static runtime, which every Parse call takes as its first argument.
  */
 using System.Xml.Linq;
 using RenvoVio.Workflow.Core.Model;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The Note parameter declares no Purpose, and AssertLoan expects Temporary for it, so the
     /// scheme also exercises the parser's default. The expression is written with an escaped
-    /// greater-than sign, which reaches the model as a plain "&gt;".
+    /// greater-than sign, which reaches the model as a plain "&gt;". The states and the subprocess
+    /// name differ from every activity name, so a name written in their place is noticed.
     /// </summary>
     private const string LoanScheme = """
         <Process Name="Loan">
@@ -35,11 +37,11 @@
           </Commands>
           <Timers><Timer Name="Deadline" Type="Interval" Value="1d" NotOverrideIfExists="true" /></Timers>
           <Activities>
-            <Activity Name="Draft" State="Draft" IsInitial="true" IsForSetState="true">
+            <Activity Name="Draft" State="New" IsInitial="true" IsForSetState="true">
               <Implementation><ActionRef Order="1" NameRef="Notify"><ActionParameter>draft</ActionParameter></ActionRef></Implementation>
             </Activity>
-            <Activity Name="Review" State="Review" />
-            <Activity Name="Approved" State="Approved" IsFinal="true" />
+            <Activity Name="Review" State="Pending" />
+            <Activity Name="Approved" State="Closed" IsFinal="true" />
             <Activity Name="Check" />
           </Activities>
           <Transitions>
@@ -58,7 +60,7 @@
             </Transition>
             <Transition Name="StartCheck" From="Review" To="Check" IsFork="true" SubprocessStartupType="AnotherThread"
                         SubprocessStartupParameterCopyStrategy="CopySpecified" SubprocessSpecifiedParameters="Amount">
-              <SubprocessName>Check</SubprocessName>
+              <SubprocessName>CreditCheck</SubprocessName>
               <Triggers><Trigger Type="Auto" /></Triggers>
               <Conditions><Condition Type="Always" /></Conditions>
             </Transition>
@@ -83,13 +85,42 @@
         var pd = parser.Parse(Runtime, XElement.Parse(LoanScheme));
         AssertLoan(pd);
 
-        // Parsing the serialized XML again means any field that SerializeToXElement drops or
-        // renames fails AssertLoan on this second pass.
-        var again = parser.Parse(Runtime, pd.SerializeToXElement());
+        // The first output is compared with fixed values. A value missing from it would also be
+        // missing from everything that is built from it below.
+        var xml = pd.SerializeToXElement();
+        AssertLoanXml(xml);
+
+        // Parsing the serialized XML again means any field checked by AssertLoan that
+        // SerializeToXElement drops or renames fails on this second pass.
+        var again = parser.Parse(Runtime, xml);
         AssertLoan(again);
-        // Equal serialized text shows that serializing, parsing and serializing again is stable,
-        // not only that the checked fields survive.
+        // Equal serialized text shows that serializing, parsing and serializing again is stable.
+        // Both texts come from the serializer, so this alone cannot show that the first one is
+        // complete.
         Assert.Equal(pd.Serialize(), again.Serialize());
+    }
+
+    /// <summary>
+    /// Each case changes one attribute of LoanScheme and expects the new value in the XML output of
+    /// the first definition and of the definition parsed from that output. Check has no State in
+    /// the scheme, so its case adds the attribute.
+    /// </summary>
+    [Theory]
+    [InlineData("Activities", "Review", "State", "On Hold")]
+    [InlineData("Activities", "Check", "State", "Checking")]
+    [InlineData("Transitions", "Submit", "From", "Check")]
+    [InlineData("Transitions", "Expire", "To", "Approved")]
+    public void ChangedSchemeValueSurvivesTwoParses(string section, string name, string attribute, string value)
+    {
+        var scheme = XElement.Parse(LoanScheme);
+        Declaration(scheme, section, name).SetAttributeValue(attribute, value);
+        var parser = new XmlWorkflowParser();
+
+        var first = parser.Parse(Runtime, scheme).SerializeToXElement();
+        Assert.Equal(value, ValueOf(Declaration(first, section, name), attribute));
+
+        var second = parser.Parse(Runtime, first).SerializeToXElement();
+        Assert.Equal(value, ValueOf(Declaration(second, section, name), attribute));
     }
 
     [Fact]
@@ -115,6 +146,44 @@
         new("Process", new XAttribute("Name", "Big"),
             new XElement("Activities", Enumerable.Range(0, count).Select(i =>
                 new XElement("Activity", new XAttribute("Name", "A" + i), new XAttribute("IsInitial", i == 0)))));
+
+    /// <summary>
+    /// Finds the one element with the given name in a section of the process, such as Activities.
+    /// </summary>
+    private static XElement Declaration(XElement process, string section, string name) =>
+        Assert.Single(process.Elements(section).Elements(), e => ValueOf(e, "Name") == name);
+
+    /// <summary>
+    /// Reads an attribute as text. A missing attribute reads as an empty string.
+    /// </summary>
+    private static string ValueOf(XElement element, string attribute) =>
+        element.Attribute(attribute)?.Value ?? "";
+
+    /// <summary>
+    /// Checks the states and the transition endpoints in the XML output of the loan definition
+    /// against the values written in LoanScheme.
+    /// </summary>
+    private static void AssertLoanXml(XElement xml)
+    {
+        // Check declares no State, which may be left out of the output or written empty.
+        Assert.Equal(
+            new[] { ("Draft", "New"), ("Review", "Pending"), ("Approved", "Closed"), ("Check", "") },
+            xml.Elements("Activities").Elements("Activity")
+                .Select(a => (ValueOf(a, "Name"), ValueOf(a, "State"))));
+
+        // Sorted by name, because the order in which transitions are written is not checked here.
+        Assert.Equal(
+            new[]
+            {
+                ("Approve", "Review", "Approved"),
+                ("Expire", "Review", "Draft"),
+                ("StartCheck", "Review", "Check"),
+                ("Submit", "Draft", "Review"),
+            },
+            xml.Elements("Transitions").Elements("Transition")
+                .OrderBy(t => ValueOf(t, "Name"), StringComparer.Ordinal)
+                .Select(t => (ValueOf(t, "Name"), ValueOf(t, "From"), ValueOf(t, "To"))));
+    }
 
     private static void AssertLoan(ProcessDefinition pd)
     {
@@ -144,6 +213,9 @@
         var draft = pd.FindActivity("Draft");
         Assert.True(draft.IsInitial && draft.IsForSetState && !draft.IsFinal);
         Assert.True(pd.FindActivity("Approved").IsFinal);
+        // Only one activity sets each flag, so neither may turn up on any other.
+        Assert.Same(draft, Assert.Single(pd.Activities, a => a.IsInitial));
+        Assert.Same(pd.FindActivity("Approved"), Assert.Single(pd.Activities, a => a.IsFinal));
         var action = Assert.Single(draft.Implementation);
         Assert.Equal(("Notify", 1, "draft"), (action.ActionName, action.Order, action.ActionParameter));
 
@@ -175,7 +247,10 @@
         Assert.True(fork.IsFork);
         // Transitions that do not set IsFork default to false.
         Assert.False(pd.FindTransition("Submit").IsFork);
-        Assert.Equal(("Check", SubprocessStartupType.AnotherThread, SubprocessStartupParameterCopyStrategy.CopySpecified, "Amount"),
+        Assert.Equal(TriggerType.Auto, fork.Trigger.Type);
+        Assert.Equal(ConditionType.Always, Assert.Single(fork.Conditions).Type);
+        // The subprocess has its own name, which is not that of the activity it starts in.
+        Assert.Equal(("CreditCheck", SubprocessStartupType.AnotherThread, SubprocessStartupParameterCopyStrategy.CopySpecified, "Amount"),
             (fork.SubprocessName, fork.SubprocessStartupType, fork.SubprocessStartupParameterCopyStrategy, fork.SubprocessSpecifiedParameters));
 
         var code = Assert.Single(pd.CodeActions);
